A buff config can hold the base buffs or the skill buffs, but never both. Running BuildBaseBuffs and then BuildSkillBuffs leaves only the skill entries, because each build replaces the whole list. Anyone who needs the full set has to join the two by hand.

Please offer a single build that leaves both sets in the config, base entries first. Each id should appear once, and a skill entry should win over a base entry with the same id. Lookups made afterwards must find the combined entries, even if a lookup ran earlier. The two existing builds should keep behaving as they do now.

BuildSkillBuffs clears _tempBuffList, fills it through the Add helpers and assigns a fresh array from ToArray to _initBuffs. Its summary says it follows the same steps as BuildBaseBuffs, and that calling one after the other replaces _initBuffs entirely. So the need comes straight from the design: the last build to run decides the contents, and no order of the two calls gives a config with both sets.

The obvious alternative is to make the existing builds additive, by not clearing the shared list or by taking a flag. Dropping the clear would change what a second call to the same method gives, since entries from the first call would still be in the list. A flag would put the burden on the caller, who would have to pass the right value to the right call in the right order. I prefer a separate public method, BuildBaseAndSkillBuffs, and leave the bodies of the two existing builds alone, so whoever calls them today gets the same array as before.

Inside it I can reuse both builds as they stand. BuildBaseBuffs runs first and I hold on to the array it leaves in _initBuffs. BuildSkillBuffs then clears the shared list, but that does not touch the array I hold, because ToArray copies the list, and the assignment only points _initBuffs at a different array. Joining the two arrays is then safe, and I do not need to pull the long runs of Add calls out into helpers of their own. The combined result also follows any entry later added to either build.

Ids need a decision. The Add helpers put together ids from a prefix and a suffix, so a base helper and a skill helper could probably produce the same one. Simply placing one array after the other would leave both entries in _initBuffs, and code that searches the array from the front could settle on a different entry from code that reads the table by id. I therefore group by _id and keep the last entry of each group. Skill entries come second, so they win, which is the rule the table already applies to a repeated _id. GroupBy yields groups in the order their keys first appear, so a replaced base entry keeps its position and new skill ids follow the base ones.

Take a small case where the base build gives ids a and b, and the skill build gives b and c. Today, calling the base build and then the skill build leaves b and c, both from the skill build, and a is gone. Calling them the other way round leaves a and b from the base build, and c is gone. With the new method the result is a from base, b from skill and c from skill, in that order. If the two sets share no id, the result is just the base entries followed by the skill entries. An id repeated within one build also collapses to its last entry.

The lookup table needs attention as well. BuildBuffTable only runs its body while _bufBuffs is null, so a lookup made before the combined build would leave an old table in place, and id a from the example might never be found. The new method sets _bufBuffs to null once the array is ready, and the next table build reads the combined entries. The other lookup paths probably use the same null check, but that still has to be checked. I leave the existing builds without this reset, since adding it would change what lookups return after them.

Some comments have to follow. The header says every Build method clears, fills and copies, which no longer describes all of them. The BuildSkillBuffs summary should point to the method that does combine the lists, and the BuildBuffTable summary should say who resets the field.

A test should run the combined build and check that every distinct id from each separate build is present exactly once, that base ids come first, and that for a shared id the entry matches the one from the skill build. A second test should do a lookup after the base build, run the combined build, and then find an id that only the skill build produces. A third should confirm that BuildSkillBuffs on its own still gives only skill entries, even right after a combined build.

@@ -1,7 +1,9 @@
 /*
  * Builds the list of buff definitions for a Cfg_Buff asset loaded from Resources, and looks buffs
- * up by id. Each Build method clears the shared _tempBuffList, fills it through the Add helpers
- * and copies it into _initBuffs, so the last Build call decides the contents. MergeLoadedBuffs
+ * up by id. BuildBaseBuffs and BuildSkillBuffs each clear the shared _tempBuffList, fill it
+ * through the Add helpers and copy it into _initBuffs, so the last Build call decides the
+ * contents. BuildBaseAndSkillBuffs runs both and keeps the two lists together, with one entry
+ * per _id. MergeLoadedBuffs
  * then lays entries read from a resource file over the list, replacing an entry when a match is
  * found and appending otherwise. Lookups read a Hashtable keyed by _id, and several static
  * accessors lazily load and share one _inst.
@@ -106,7 +108,8 @@
 
         /// <summary>
         /// Follows the same clear, fill and snapshot steps as BuildBaseBuffs. Calling one after the
-        /// other replaces _initBuffs entirely rather than combining the two lists.
+        /// other replaces _initBuffs entirely rather than combining the two lists; use
+        /// BuildBaseAndSkillBuffs to get both.
         /// </summary>
         public void BuildSkillBuffs() {
             _tempBuffList.Clear();
@@ -155,6 +158,32 @@
             _initBuffs = _tempBuffList.ToArray();
         }
 
+        /// <summary>
+        /// Fills _initBuffs with the base entries followed by the skill entries, one entry per
+        /// _id. When an _id is repeated, its last entry is kept at the position where the _id first
+        /// appeared, so a skill entry takes the place of a base entry with the same _id.
+        /// </summary>
+        public void BuildBaseAndSkillBuffs() {
+            BuildBaseBuffs();
+            // BuildSkillBuffs assigns a new array to _initBuffs, so this reference keeps the base
+            // entries.
+            var baseBuffs = _initBuffs;
+
+            BuildSkillBuffs();
+            var skillBuffs = _initBuffs;
+
+            // GroupBy yields the groups in the order their keys first appear. Taking the last entry
+            // of each group is the same rule BuildBuffTable applies to a repeated _id.
+            _initBuffs = baseBuffs
+                .Concat(skillBuffs)
+                .GroupBy(buff => buff._id)
+                .Select(group => group.Last())
+                .ToArray();
+
+            // A table built from an earlier list would hide the combined entries from lookups.
+            _bufBuffs = null;
+        }
+
 
 
 
@@ -193,7 +222,8 @@
 
         /// <summary>
         /// Runs only while _bufBuffs is null, so entries added to _initBuffs after the first build
-        /// are not in the table until the field is reset.
+        /// are not in the table until the field is reset. BuildBaseAndSkillBuffs resets it;
+        /// BuildBaseBuffs and BuildSkillBuffs do not.
         /// </summary>
         void BuildBuffTable() {
             if (_bufBuffs == null) {
